Deleting a batch of machines is slow. DeleteMachines handles the ids strictly one after another. For each id it sends the delete request and then waits for that deletion task to finish before it even submits the next one. Deleting many machines therefore takes roughly the sum of all the individual deletion times, even though the cluster could run them side by side.

Deletions should be submitted together and awaited together, so a batch finishes in about the time of its slowest member. Every id must still be attempted. The thrown exception and its per-machine error codes and messages must stay as they are. Single-machine deletion and task polling must behave as they do today.

Today DeleteMachines builds the credentials once and then, for each machine id, calls DeleteMachine. DeleteMachine sends prismInterface.deleteVM. If the reply is non-empty it calls pollForTaskStatus with AcropolisConstants.TIMEOUT. That method queries the task, sleeps 1000 ms while it is still running, and only returns once the task succeeds, fails or runs out of time. Control comes back to DeleteMachines only after all of that, and only then is the next machine's delete submitted. The waiting adds up. Suppose each task reports in-progress on its first two queries and success on the third. Each machine then costs two sleeps, so three machines cost six sleeps, or 6000 ms of sleeping before any request time is counted.

Nothing in the deletion requires this ordering. Each delete is an independent task on the cluster, and DeleteMachines already treats failures independently: a failed result is recorded and the loop carries on. So I want to split the work into two phases. First, submit every delete and keep the task id it returns. Then poll all outstanding tasks in shared rounds. In the example above, the first round finds all three tasks running, sleeps once, the second round does the same, and the third round sees all three succeed. That is 2000 ms of sleeping instead of 6000 ms.

For the submit phase I am pulling the first half of DeleteMachine into a helper, SubmitDeletion. It returns a small private record, PendingDeletion, that holds the machine id, the task id, and a final result that stays null while the task still needs polling. The failure branches keep their exact shape. A null or empty reply gives ERR90011, formatted with the task name, the machine id and the reply. An exception gives ERR90012, formatted with the exception text. Both become a failed AcropolisResult right away, so such a deletion is never polled. Today the "Delete Machine" task name sits in a local variable. It now also has to be used when the await phase maps exceptions, so I am making it a private constant, which keeps the message text identical.

For the wait phase I considered calling pollForTaskStatus in a loop over the task ids. That would bring back the sequential wait, because each call blocks until its own task is done. The code suggests a better split. The body of pollForTaskStatus's loop is really one step: query once, log the MSG_TASK_STATUS line, then decide among success, still running, or failed. I am extracting that step as checkTaskStatusOnce. It returns null while the task is running and a final AcropolisResult otherwise. On success the result carries empty code and message, as now. On a "Failed" status, or when the percentage is null or has reached 100 without success, it returns ERR90016 with the formatted status line. On any exception during the query it returns ERR90015 with the exception text and logs it, as the old catch did.

On top of that step I am writing pollForTaskStatuses. It takes a list of task ids and returns an array of results in the same order. Each round queries every task whose slot is still null. If any task is still pending it sleeps once for 1000 ms and adds 1000 to the counter, and it loops while something is pending and the counter is below timeOut. Any slot still empty afterwards gets ERR90015 with "TIME OUT" as the second argument, exactly as today. pollForTaskStatus keeps its signature and now calls the batch version with a one-element list and returns the first result, so the power-operation code that calls it with AcropolisConstants.TIMEOUT gets the same results.

I checked that the single-task case really is identical, using the old loop condition. With timeOut 2500 and a task that never finishes, the old code polls at 0, 1000 and 2000, then the counter reaches 3000, the loop exits, and it returns the timeout error. The new loop queries at the same three points, sleeps after each, exits at 3000 and fills in the same error. With timeOut zero or less neither version sends a query, and both return the timeout error. A task that succeeds on the first query returns true with empty code and message, with no sleep in either version. I am moving the comment about how timeOut is counted to the batch method and rewording it to say that the budget is shared and counts only the sleeps between rounds.

The shared budget is the one semantic point worth thinking through. In the old code each task got TIMEOUT measured from its own submission. In the new code all tasks are submitted almost together, and the budget runs from the first round, so each task still gets about TIMEOUT from its own submission. The difference appears only if the cluster queues deletions internally and runs them one by one. Then a late task in a large batch might run out of time where it would not have before. I think that is acceptable, because waiting on a serial queue was exactly the cost being removed. A test against a slow cluster should watch for it.

AwaitDeletions joins the two phases. It collects the deletions that have no result yet, polls their task ids together, and writes each result back by position. If polling itself throws, which can now only happen when a message format fails inside a catch or while filling in the timeout error, every deletion still without a result gets ERR90012 for its own machine id. This mirrors how DeleteMachine's catch turned such failures into a result instead of rethrowing. It also logs each outcome per machine. The old DeleteMachine logged "Machine deletion successful." unconditionally, even after a failure. Since that line has to move anyway, I am splitting it into a success trace and a failure trace that carries the code and message.

DeleteMachine becomes a short composition: submit, await a one-element list, return the result. The mastering path calls it for a single VM and keeps getting the same AcropolisResult values as before, because the submit failure codes, the poll results and the exception mapping are all unchanged.

In DeleteMachines, the id loop now only logs "Delete VMID" and submits. After AwaitDeletions, a second loop walks the deletions in the order of machineIds and concatenates failures into errMsg with the same ErrorCode + ": " + ErrorMessage pieces. The thrown MachineCreationException text is therefore the same as before for any mix of outcomes. The guard branch for a null settings object or an empty list is untouched, so the empty-list call still throws with ERR90004. I am updating the comment that said a failed delete does not stop "the loop", and I am extending the method summary to say that the tasks are awaited together.

A second example shows that mixed batches agree. Take ids "a" and "b", where the delete for "a" returns an empty string and the task for "b" succeeds on its second query. Before the change, "a" fails at once with ERR90011, then "b" is polled at 0 and at 1000 and succeeds. The exception reads "ERR90011: " followed by the formatted message. After the change, "a" gets the same ERR90011 result at submit time and is never polled, while "b" is queried in two rounds with one sleep between them. The exception text is identical.

Duplicate ids are an edge case I am not changing on purpose. Each entry is still submitted, but now the second delete for the same VM may arrive while the first is still running instead of after it has finished. The cluster probably rejects it or fails its task either way, so a failure is still reported for that entry. The wording of that failure could differ, which is worth confirming. The same goes for a very large list: every round issues one request per pending task, so request time grows with the batch, although only the sleeps count against the budget.

Tests should pin down a few things. Deleting several live VMs succeeds and leaves none behind. A batch mixing a valid id and an unknown one still deletes the valid one and throws MachineCreationException with one error segment, in list order. The empty-list case keeps its ERR90004 message. For polling, a fake task that stays in progress should yield ERR90015 with "TIME OUT" after the same number of queries as before, for both the single and the batch entry points. A failing task should yield ERR90016 without waiting out the budget.

@@ -147,8 +147,14 @@
         #region "Machine Deletions Spec 0.26 Methods"
 
         /// <summary>
+        /// Task name used in the deletion error messages.
+        /// </summary>
+        private const string DELETE_MACHINE_TASK_NAME = "Delete Machine";
+
+        /// <summary>
         /// Deletes virtual machines. This method is called during MCS machine
-        /// deletion operations.
+        /// deletion operations. All deletions are submitted first and their tasks are then
+        /// awaited together, so a batch takes about as long as its slowest deletion.
         /// </summary>
         /// <param name="connectionSettings">A ConnectionSettings instance used to
         /// communicate with the machine hosting environment.</param>
@@ -167,12 +173,24 @@
                 logger.TraceMsg("Acropolis_Provisioning:: DeleteMachines(): MachineIDs Count: {0}", machineIds.Count);
                 // The credentials are built once and reused for every machine id in the list.
                 Credentials credentials = setConnectionCredentials(connectionSettings);
+
+                // Every id is submitted before any task is polled, so the cluster can work on all
+                // deletions at once instead of one after another.
+                List<PendingDeletion> deletions = new List<PendingDeletion>();
                 foreach (String machineId in machineIds)
                 {
                     logger.TraceMsg("Acropolis_Provisioning:: DeleteMachines(): Delete VMID = {0}", machineId);
-                    // A failed delete does not stop the loop. Every id is attempted, and all
-                    // failures are joined into one exception thrown afterwards.
-                    deleteVMResult = DeleteMachine(credentials, machineId);
+                    deletions.Add(SubmitDeletion(credentials, machineId));
+                }
+
+                AwaitDeletions(credentials, deletions);
+
+                // A failed delete does not stop the others. Every id is attempted, and all
+                // failures are joined, in the order of machineIds, into one exception thrown
+                // afterwards.
+                foreach (PendingDeletion deletion in deletions)
+                {
+                    deleteVMResult = deletion.Result;
                     if (!deleteVMResult.Success)
                     {
                         errMsg = errMsg + deleteVMResult.ErrorCode + ": " + deleteVMResult.ErrorMessage;
@@ -200,59 +218,119 @@
         }
 
         /// <summary>
-        /// Delete a VM on Acropolis host
-        /// </summary>
-        /// <param name="machineId"></param>
-        /// <returns></returns>
+        /// Delete a VM on Acropolis host and wait for its task to finish.
+        /// </summary>
+        /// <param name="credentials">Credentials used for the Prism calls.</param>
+        /// <param name="machineId">Id of the VM to delete.</param>
+        /// <returns>The outcome of the deletion. Failures are returned, not thrown.</returns>
         private AcropolisResult DeleteMachine(Credentials credentials, String machineId)
         {
+            // A single deletion goes through the same submit and await steps as a batch, so both
+            // paths report the same codes and messages.
+            PendingDeletion deletion = SubmitDeletion(credentials, machineId);
+            AwaitDeletions(credentials, new List<PendingDeletion> { deletion });
+            return deletion.Result;
+        }
+
+        /// <summary>
+        /// Asks Prism to delete one VM without waiting for the task. A non-empty reply is kept as
+        /// the task id. A null or empty reply, or an exception, gives the deletion its final
+        /// failed result at once, so it is not polled.
+        /// </summary>
+        private PendingDeletion SubmitDeletion(Credentials credentials, String machineId)
+        {
+            PendingDeletion deletion = new PendingDeletion(machineId);
             string response = string.Empty;
             string statusMessage = string.Empty;
-            bool taskStatus = false;
-
-            AcropolisResult result = new AcropolisResult();
-
-            string taskName = "Delete Machine";
+
             try
             {
-                // A non-empty reply is treated as a task id. Completion is then polled for up to
-                // AcropolisConstants.TIMEOUT, counted in milliseconds by pollForTaskStatus.
                 response = prismInterface.deleteVM(prismConnection, credentials, machineId);
                 if (response != null && response.Length > 0)
                 {
-                    // The poll result replaces result. Its fields are copied into the locals so
-                    // that the assignments below write the same values back.
-                    result = pollForTaskStatus(response, credentials, AcropolisConstants.TIMEOUT);
-
-                    taskStatus = result.Success;
-                    statusMessage = result.ErrorCode;
-                    response = result.ErrorMessage;
+                    deletion.TaskId = response;
+                    return deletion;
+                }
+
+                statusMessage = "ERR90011";
+                // A null or empty reply counts as a failure. The message is formatted with the
+                // task name, the machine id and that reply.
+                response = string.Format(GetMessageForCode(statusMessage), DELETE_MACHINE_TASK_NAME, machineId, response);
+            }
+            catch (Exception e)
+            {
+                statusMessage = "ERR90012";
+                response = string.Format(GetMessageForCode(statusMessage), DELETE_MACHINE_TASK_NAME, machineId, e.ToString());
+            }
+
+            deletion.Result = new AcropolisResult(false, statusMessage, response);
+            return deletion;
+        }
+
+        /// <summary>
+        /// Polls the tasks of all submitted deletions together, for up to
+        /// AcropolisConstants.TIMEOUT, and stores each final result. Deletions that already hold a
+        /// result are left as they are.
+        /// </summary>
+        private void AwaitDeletions(Credentials credentials, IList<PendingDeletion> deletions)
+        {
+            List<PendingDeletion> pending = deletions.Where(d => d.Result == null).ToList();
+            if (pending.Count > 0)
+            {
+                try
+                {
+                    AcropolisResult[] results = pollForTaskStatuses(pending.Select(d => d.TaskId).ToList(), credentials, AcropolisConstants.TIMEOUT);
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        pending[i].Result = results[i];
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Exceptions are turned into failed results instead of being rethrown, which
+                    // lets DeleteMachines report every id.
+                    foreach (PendingDeletion deletion in pending.Where(d => d.Result == null))
+                    {
+                        string statusMessage = "ERR90012";
+                        deletion.Result = new AcropolisResult(false, statusMessage, string.Format(GetMessageForCode(statusMessage), DELETE_MACHINE_TASK_NAME, deletion.MachineId, e.ToString()));
+                    }
+                }
+            }
+
+            foreach (PendingDeletion deletion in deletions)
+            {
+                if (deletion.Result.Success)
+                {
+                    logger.TraceMsg("Acropolis_Provisioning: DeleteMachine(): Machine deletion successful. VMID = {0}", deletion.MachineId);
                 }
                 else
                 {
-                    statusMessage = "ERR90011";
-                    // A null or empty reply counts as a failure. The message is formatted with the
-                    // task name, the machine id and that reply.
-                    response = string.Format(GetMessageForCode(statusMessage), taskName, machineId, response);
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions are turned into a failed result instead of being rethrown, which lets
-                // DeleteMachines continue with the remaining ids.
-                statusMessage = "ERR90012";
-                response = string.Format(GetMessageForCode(statusMessage), taskName, machineId, e.ToString());
-            }
-
-            // Every branch ends here, so the returned result always carries the values held in the
-            // three locals.
-            result.Success = taskStatus;
-            result.ErrorCode = statusMessage;
-            result.ErrorMessage = response;
-
-            logger.TraceMsg("Acropolis_Provisioning: DeleteMachine(): Machine deletion successful.");
-
-            return result;
+                    logger.TraceErr("Acropolis_Provisioning: DeleteMachine(): Machine deletion failed. VMID = {0}, {1}: {2}", deletion.MachineId, deletion.Result.ErrorCode, deletion.Result.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks one machine deletion from submission to its final result.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public PendingDeletion(string machineId)
+            {
+                MachineId = machineId;
+            }
+
+            public string MachineId { get; private set; }
+
+            /// <summary>
+            /// Task id returned by Prism, or null when the submission failed.
+            /// </summary>
+            public string TaskId { get; set; }
+
+            /// <summary>
+            /// Final result, or null while the task still has to be polled.
+            /// </summary>
+            public AcropolisResult Result { get; set; }
         }
 
         #endregion "Machine Deletions Spec 0.26 Methods"
@@ -666,69 +744,99 @@
         /// </returns>
         private AcropolisResult pollForTaskStatus(string taskId, Credentials credentials, int timeOut)
         {
-            // timeOut is in milliseconds. Only the 1000 ms sleeps count towards it, not the time
-            // spent on each request. A timeOut of 2500 allows polls at 0, 1000 and 2000. A timeOut
-            // of zero or less sends no poll and returns the timeout error.
-            bool isCompleted = false, task_status = false;
-            string message = string.Empty;
-            string errorCode = string.Empty;
-            TaskStatus taskResult;
+            // A single task is polled exactly as one entry of a batch.
+            return pollForTaskStatuses(new List<string> { taskId }, credentials, timeOut)[0];
+        }
+
+        /// <summary>
+        /// Polls several tasks until each has finished or the time runs out, and returns one
+        /// result per task id, in the same order.
+        /// </summary>
+        private AcropolisResult[] pollForTaskStatuses(IList<string> taskIds, Credentials credentials, int timeOut)
+        {
+            // timeOut is in milliseconds and is shared by all tasks. In each round every
+            // unfinished task is queried once, followed by a single 1000 ms sleep if any task is
+            // still running. Only the sleeps count towards timeOut, not the time spent on the
+            // requests. A timeOut of 2500 allows rounds at 0, 1000 and 2000. A timeOut of zero or
+            // less sends no request and returns the timeout error for every task.
+            AcropolisResult[] results = new AcropolisResult[taskIds.Count];
             int totalTimeToWait = 0;
-
-            try
-            {
-                while (!isCompleted && totalTimeToWait < timeOut)
-                {
-                    taskResult = prismInterface.getTaskSuccessStatus(prismConnection, credentials, taskId);
-
-                    string taskStatus = string.Format(GetMessageForCode("MSG_TASK_STATUS"), taskId, taskResult.ProgressStatus, taskResult.PercentageComplete, taskResult.Error, taskResult.ErrorDetail);
-                    logger.TraceMsg(taskStatus);
-
-                    if (taskResult.Success)
+            bool anyPending = taskIds.Count > 0;
+
+            while (anyPending && totalTimeToWait < timeOut)
+            {
+                anyPending = false;
+                for (int i = 0; i < taskIds.Count; i++)
+                {
+                    if (results[i] == null)
                     {
-                        isCompleted = taskResult.Success;
-                        task_status = taskResult.Success;
-                    }
-                    else
-                    {
-                        // Waiting continues only while the task is not "Failed" and its percentage
-                        // is known and below 100. A null percentage, or 100 without success, ends
-                        // the poll as a failure.
-                        if (!(taskResult.ProgressStatus == "Failed")
-                            && taskResult.PercentageComplete < 100
-                            && taskResult.PercentageComplete != null)
+                        results[i] = checkTaskStatusOnce(taskIds[i], credentials);
+                        if (results[i] == null)
                         {
-                            isCompleted = false;
-                            Thread.Sleep(1000);
-                            totalTimeToWait += 1000;
-                        }
-                        else
-                        {
-                            isCompleted = true;
-
-                            errorCode = "ERR90016";
-                            message = string.Format(GetMessageForCode(errorCode), taskId, taskStatus);
+                            anyPending = true;
                         }
                     }
                 }
 
-                if (!isCompleted && totalTimeToWait >= timeOut)
-                {
-                    errorCode = "ERR90015";
-                    // The same code is also used for exceptions below. The second format argument
-                    // tells the two cases apart.
-                    message = string.Format(GetMessageForCode(errorCode), taskId, "TIME OUT");
-                }
+                if (anyPending)
+                {
+                    Thread.Sleep(1000);
+                    totalTimeToWait += 1000;
+                }
+            }
+
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                if (results[i] == null)
+                {
+                    string errorCode = "ERR90015";
+                    // The same code is also used for exceptions while querying. The second format
+                    // argument tells the two cases apart.
+                    results[i] = new AcropolisResult(false, errorCode, string.Format(GetMessageForCode(errorCode), taskIds[i], "TIME OUT"));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Queries a task once. Returns null while the task is still running, otherwise its final
+        /// result. Success is true only when the task itself reported Success.
+        /// </summary>
+        private AcropolisResult checkTaskStatusOnce(string taskId, Credentials credentials)
+        {
+            try
+            {
+                TaskStatus taskResult = prismInterface.getTaskSuccessStatus(prismConnection, credentials, taskId);
+
+                string taskStatus = string.Format(GetMessageForCode("MSG_TASK_STATUS"), taskId, taskResult.ProgressStatus, taskResult.PercentageComplete, taskResult.Error, taskResult.ErrorDetail);
+                logger.TraceMsg(taskStatus);
+
+                if (taskResult.Success)
+                {
+                    return new AcropolisResult(true, string.Empty, string.Empty);
+                }
+
+                // Waiting continues only while the task is not "Failed" and its percentage is
+                // known and below 100. A null percentage, or 100 without success, ends the poll as
+                // a failure.
+                if (!(taskResult.ProgressStatus == "Failed")
+                    && taskResult.PercentageComplete < 100
+                    && taskResult.PercentageComplete != null)
+                {
+                    return null;
+                }
+
+                string errorCode = "ERR90016";
+                return new AcropolisResult(false, errorCode, string.Format(GetMessageForCode(errorCode), taskId, taskStatus));
             }
             catch (Exception e)
             {
-                errorCode = "ERR90015";
-                message = string.Format(GetMessageForCode(errorCode), taskId, e.ToString());
+                string errorCode = "ERR90015";
+                string message = string.Format(GetMessageForCode(errorCode), taskId, e.ToString());
                 logger.TraceMsg(message);
-            }
-
-            // task_status is true only when the task itself reported Success.
-            return new AcropolisResult(task_status, errorCode, message);
+                return new AcropolisResult(false, errorCode, message);
+            }
         }
 
         /// <summary>
